The shared start-up helper for the job tests is harder to follow than its job requires. Starting a run mixes three things in one body: the first build of the scene, the clean-up after the previous run and the new beginning. The check for a live connection, the lookup of a world map block and the read of the open panel are each written out more than once, so a correction to one copy can miss another. Each should be stated once, and starting should read as its steps. Everything the tests call must behave exactly as today, including order, waits and failure texts.

Start creates the server stand-in, prepares the options and then branches on _built. The branch for a later start holds most of the body: it stops the old game, waits, watches the sockets, closes the panels, applies the options and calls BeginGame. The branch for the first start sets _built, picks a data folder and builds the scene. A reader who wants to know which steps begin a run has to separate them from the steps that end the previous one.

The connection check shows the cost of this most clearly. The condition for StopGame asks whether IsBalancerConnected or IsGameConnected is true, and the wait after it asks whether both are false. These are one question and its negation, but they are spelled with different operators, so the reader has to work out that they match. If the game ever gained another socket, both spellings would have to change, and forgetting the second would let a new run begin while an old connection is still open.

I put that question into a private property, IsConnected. The stop condition becomes CoreBase.Game.IsStarted || IsConnected, and the wait becomes !IsConnected. With the balancer connected and the game socket closed, the present wait condition evaluates !true && !false, which is false, so frames keep running. The new one evaluates !(true || false), also false. With both closed, each form gives true and the wait ends. The sockets are also read in the same order, with the same short circuit.

For Start itself I want the branch to name its two cases and nothing more. BuildScene takes the first start and BeginAgain each later one. Ending the last run gets a method of its own, EndLastRun, because it is the part that needs explaining. The present comment about the lost connection, the sockets and what the run opened describes exactly those steps, so it becomes that method's summary.

The order of the steps has to stay. The server exists before the old run is ended, because Start creates it before the branch. StopGame comes before the 0.3 second wait, the wait comes before the check of up to 10 seconds, and CloseAll comes before Scene.Apply and BeginGame. In BuildScene, _built is still set before Scene.Build is called, so a build that throws leaves the flag as it does now, and the next start takes the same branch as today.

The result of the 10 second wait is ignored at present, and I leave that alone. Asserting on it may look like a natural improvement, but it would turn a slow disconnect into a failed test, which is a change of behaviour and not a simplification. The aim here is only that each rule is written once.

Cell repeats a longer expression. It looks up ActiveBlocks with new Point(x / 4, y / 8, 1) inside the polled condition, waits for the map to settle, and then performs the same lookup again. The second lookup matters, since the block may have been replaced during the wait, so it cannot simply be dropped. What can go is the second copy of the arithmetic that turns a cell into its block.

TryGetBlock holds that arithmetic and returns what TryGetValue returns, with the block as an out parameter. A test that opens Cell(12, 24) asks for the block at (3, 3, 1) today, and one that opens Cell(102, 204) asks for (25, 25, 1), because integer division drops the remainder. Both get the same keys through the new method. The check of WorldLocations stays in Cell, since it uses the cell's own coordinates and appears only once.

I considered a helper that returns the block or null, which would shorten Cell a little further. But the polled condition would then depend on a comparison with null instead of on whether the key is present. If KingdomBlock is a Unity object, which is probable, its comparison with null can also report a destroyed object as null. Keeping the Try form avoids that question. If the block is missing after the wait, the out parameter is null as it is now, and reading Config fails in the same way.

The open panel is read through PanelManager.Instance.ActivePanel in the failure text of StartInCity, in its check for ConnectionErrorDialog and again in Find. The tests already ask for panels as GameRun.Panel<BuildingPanel>(), so the accessor for this exists and I use it in all three places. The cast to ConnectionErrorDialog becomes Panel<ConnectionErrorDialog>(), and the two places that want any panel ask for Panel<DynamicPanel>(). The message keeps its wording, and a missing panel still adds nothing after "panel: ".

State is a smaller case of the same problem. It writes the separator between the parts by hand, and then again inside a conditional for the optional extra keys. Joining the parts that are not null says the rule once. State() still gives the login, user and city parts with two separators between them. State(@"""items"": []") adds a third separator and that key. An empty string is not null, so it still leaves a trailing separator, exactly as the conditional does today.

None of this changes a public name, a signature or a default, so the calls to Start, StartInCity, State, Cell and Find across the job tests compile as before. The new members are private, because no test needs to end a run or look up a block on its own. I keep the block bodies and the one-sentence summaries, so that the new members read like the rest of the class.

No new test case is needed, since the helper's behaviour does not change and the job tests are its callers. What they should continue to pin down is a second start in the same process, which goes through BeginAgain, and a lookup such as Cell(102, 204), whose coordinates do not divide evenly. A run of a single test covers only the first build, so the job tests should be run together before this is taken as done.

@@ -28,10 +28,17 @@
 
 	private static bool _built;
 
+	/// <summary>Whether the game holds a connection, to the balancer or to the game server.</summary>
+	private static bool IsConnected
+	{
+		get { return CoreBase.Socket.IsBalancerConnected || CoreBase.Socket.IsGameConnected; }
+	}
+
 	/// <summary>A state of the player Ragnar with one city holding a castle, and the extra keys given.</summary>
 	public static string State(string extra = null)
 	{
-		return "{" + Login + ", " + User + ", " + City + (extra == null ? string.Empty : ", " + extra) + "}";
+		var parts = new[] { Login, User, City, extra };
+		return "{" + string.Join(", ", parts.Where(part => part != null)) + "}";
 	}
 
 	/// <summary>Starts the server stand-in on the state and the game against it; returns at once.</summary>
@@ -41,24 +48,42 @@
 		var options = new Player.SceneOptions { Port = server.Port, MainJsonRoot = server.HttpRoot };
 		if (_built)
 		{
-			// The last run's server is gone: its lost connection is seen, its sockets closed and what it opened is closed first.
-			if (CoreBase.Game.IsStarted || CoreBase.Socket.IsBalancerConnected || CoreBase.Socket.IsGameConnected)
-			{
-				CoreBase.Game.StopGame(); // as an error stops a game that failed before it started
-			}
-			Wait(0.3);
-			RunUntil(() => !CoreBase.Socket.IsBalancerConnected && !CoreBase.Socket.IsGameConnected, 10);
-			PanelManager.CloseAll();
-			Player.Scene.Apply(CoreBase.Params, options);
-			CoreBase.Instance.BeginGame();
+			BeginAgain(options);
 		}
 		else
 		{
-			_built = true;
-			options.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-			Player.Scene.Build(options);
+			BuildScene(options);
 		}
 		return server;
+	}
+
+	/// <summary>The first start: builds the scene, with a data folder of its own.</summary>
+	private static void BuildScene(Player.SceneOptions options)
+	{
+		_built = true;
+		options.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		Player.Scene.Build(options);
+	}
+
+	/// <summary>Each later start: ends the last run, then begins the game in the same scene on the new options.</summary>
+	private static void BeginAgain(Player.SceneOptions options)
+	{
+		EndLastRun();
+		Player.Scene.Apply(CoreBase.Params, options);
+		CoreBase.Instance.BeginGame();
+	}
+
+	/// <summary>Ends the last run, whose server is gone: its lost connection is seen, its sockets closed and what it
+	/// opened is closed.</summary>
+	private static void EndLastRun()
+	{
+		if (CoreBase.Game.IsStarted || IsConnected)
+		{
+			CoreBase.Game.StopGame(); // as an error stops a game that failed before it started
+		}
+		Wait(0.3);
+		RunUntil(() => !IsConnected, 10);
+		PanelManager.CloseAll();
 	}
 
 	/// <summary>Starts as Start does and waits until this run's city is loaded and shown: loading screen hidden, no
@@ -73,8 +98,8 @@
 		bool shown = RunUntil(() => loaded && CoreBase.Game.IsStarted && !Ngui.gui.LoadScreenPanel.Visible);
 		CityView_v2.Instance.CityLoaded -= cityLoaded;
 		Assert.True(shown, "the city was not shown; http: " + string.Join(" ", server.Requested)
-			+ "; received: " + string.Join(" ", server.Received) + "; panel: " + PanelManager.Instance.ActivePanel);
-		Assert.Null(PanelManager.Instance.ActivePanel as ConnectionErrorDialog);
+			+ "; received: " + string.Join(" ", server.Received) + "; panel: " + Panel<DynamicPanel>());
+		Assert.Null(Panel<ConnectionErrorDialog>());
 		return server;
 	}
 
@@ -103,11 +128,17 @@
 	public static KingdomLocation Cell(int x, int y)
 	{
 		KingdomBlock block = null;
-		Assert.True(RunUntil(() => KingdomView_v2.Instance.ActiveBlocks.TryGetValue(new Point(x / 4, y / 8, 1), out block)
+		Assert.True(RunUntil(() => TryGetBlock(x, y, out block)
 			&& CoreBase.Game.User.WorldLocations.ContainsKey(new Point(x, y, 1))));
 		Wait();
-		KingdomView_v2.Instance.ActiveBlocks.TryGetValue(new Point(x / 4, y / 8, 1), out block);
+		TryGetBlock(x, y, out block); // the settled map may hold another block there
 		return block.Config.Single(c => c.Location.Point.X == x && c.Location.Point.Y == y).Location;
+	}
+
+	/// <summary>Gets the world map's active block that holds the cell at (x, y) of kingdom 1; false if there is none.</summary>
+	private static bool TryGetBlock(int x, int y, out KingdomBlock block)
+	{
+		return KingdomView_v2.Instance.ActiveBlocks.TryGetValue(new Point(x / 4, y / 8, 1), out block);
 	}
 
 	/// <summary>The open panel as T, or null.</summary>
@@ -119,7 +150,7 @@
 	/// <summary>The first control of type T inside the open panel, or null.</summary>
 	public static T Find<T>() where T : DynamicControl
 	{
-		DynamicPanel panel = PanelManager.Instance.ActivePanel;
+		DynamicPanel panel = Panel<DynamicPanel>();
 		return panel == null ? null : panel as T ?? panel.GetChilds<T>(true).FirstOrDefault();
 	}
 }
